Every Chartboost call in the ad network provider uses `CBLocation.Default`. Interstitials and rewarded videos are cached, checked and shown at that one location, and the caller has no say. We want to place interstitials and rewarded videos at locations the caller chooses, separately for each ad type. That lets the Chartboost dashboard report and tune them per placement instead of lumping everything under the default. The existing call, which passes only the config, must behave exactly as today, with both ad types still on the default location.

Today the factory `apply` takes only the config. It wires interstitials and rewarded videos against a single hard-coded placement, `CBLocation.Default`. That literal appears in several places. The interstitial refresh uses it when checking `Chartboost.hasInterstitial` and calling `cacheInterstitial`. The interstitial show calls `showInterstitial` with it. The rewarded-video dismissal handler re-caches at it. The incentivized availability check and the incentivized show use it too. No caller can direct either ad type elsewhere. Chartboost treats the location as the unit of reporting and configuration, so all traffic from this game lands in one bucket.

The missing piece is a way for the caller to name the locations. Interstitials and rewarded videos are different products with different placements in a game, so one shared location would not be enough. I give the factory two optional parameters, one per ad type, both of type `CBLocation`.

Default values need care. `CBLocation` is a class and `CBLocation.Default` is not a compile-time constant, so it cannot be a parameter default. Both parameters therefore default to `null`. At the top of `apply` they resolve into locals with `?? CBLocation.Default`. Every later call uses those locals, so no null reaches the SDK.

Compatibility matters. The existing call site is `ChartboostAdNet.apply(config).each(setup)`. It passes only the config, and with optional trailing parameters that still compiles. It resolves both locations to `CBLocation.Default`. For that caller, every SDK call receives the same argument as before, in the same order, so the behaviour is identical.

I considered a location field in `LORVARELConfig` instead. The config type is defined elsewhere and probably loaded from saved or server data. Changing its shape would touch a stored format, which this feature should not do. Keeping the choice in the factory's parameters confines the change to this file.

I also considered one location parameter shared by both ad types. That is simpler, but it misses the point. The reason to choose locations is to tell the placements apart, and interstitials and rewarded videos are rarely shown from the same place.

The interstitial functions change together. The refresh checks and caches at the interstitial location. The show displays at the same location. Those two must agree: if refresh cached at one location and show displayed at another, the cached ad would never be used. Both read the same local, `interstitialLoc`, so they cannot drift apart.

The rewarded-video side has the same coupling. The availability check, the fallback cache inside it, the show, and the re-cache in the `didDismissRewardedVideo` handler all use `rewardedVideoLoc`. The handler matters most. Auto-caching is off, so that re-cache is what prepares the next video. Caching at a different location from the one later checked would make `HasIncentivizedFn` report false on the first check after each view.

The constructor keeps its `hasInterstitial` flag from `didCacheInterstitial`, `didFailToLoadInterstitial` and `didDisplayInterstitial`. Those handlers ignore the location argument. That stays correct because this provider now caches and shows interstitials at exactly one location, so every interstitial event it triggers concerns that location. Nothing there needs to change, and the constructor's signature stays the same.

The completion and dismissal handlers that settle the pending rewarded future also ignore the location. The same reasoning holds: one location per ad type means no ambiguity. I leave them alone.

Comments have to stay truthful. The header describes what the factory builds, so it gains a sentence saying that each ad type uses a caller-chosen location, defaulting to `CBLocation.Default`. `apply` gets a short doc comment on the two parameters and the fallback. The inline comments on caching and on the availability check in show still hold, since they do not name the location.

Take two example calls. With `apply(config)` and interstitials enabled, a refresh calls `hasInterstitial(CBLocation.Default)`. If that is false, it calls `cacheInterstitial(CBLocation.Default)`, exactly as now. With an interstitial location supplied and the rewarded one omitted, refresh and show for interstitials target the supplied location. The rewarded check still calls `hasRewardedVideo(CBLocation.Default)` and, when that is false, `cacheRewardedVideo(CBLocation.Default)`, then returns false, which is what the present code does.

Passing the same location object for both parameters is allowed. Chartboost keeps interstitial and rewarded caches separate per location, so nothing collides. Passing explicit `null` means "default", which matches the omitted case.

A test should pin down the fallback: `apply(config)` must issue every SDK call with `CBLocation.Default`. With distinct locations supplied, refresh and show must target the interstitial location, while the availability check, show and post-dismissal re-cache must target the rewarded location. That last case catches the stale-cache failure where the next video is prepared somewhere it is never looked for.

@@ -4,7 +4,8 @@
  * GameObject, and subscribes logging and state-keeping handlers to the SDK's static events. It
  * then turns off automatic caching and builds function sets that cache on demand. The constructor
  * gates interstitial display on a cached-ad flag kept by SDK events, and it disables the DF-GUI
- * managers while an impression is visible.
+ * managers while an impression is visible. Interstitials and rewarded videos each use one placement
+ * location that the caller may choose, falling back to CBLocation.Default when none is given.
  */
 using System;
 using ChartboostSDK;
@@ -42,7 +43,18 @@
       chartboostAndroidHandling();
     }
 
-    public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
+    /// <summary>
+    /// Builds the provider, or none when neither interstitials nor rewarded videos are enabled.
+    /// Interstitials are cached and shown at <paramref name="interstitialLocation"/> and rewarded
+    /// videos at <paramref name="rewardedVideoLocation"/>; each falls back to
+    /// <see cref="CBLocation.Default"/> when not given.
+    /// </summary>
+    public static Option<IAdNetworkProvider> apply(
+      LORVARELConfig config,
+      CBLocation interstitialLocation = null, CBLocation rewardedVideoLocation = null
+    ) {
+      var interstitialLoc = interstitialLocation ?? CBLocation.Default;
+      var rewardedVideoLoc = rewardedVideoLocation ?? CBLocation.Default;
       var incentivized = config.adNetIncentivizedEnabled(_ => _.chartboostEnabled);
       var interstitials = config.adNetInterstitialsEnabled(_ => _.chartboostEnabled);
       if (!(incentivized || interstitials))
@@ -110,14 +122,14 @@
         new RefreshInterstitialFn(() => {
           // Requests a cache only when none is present, so a refresh with an ad already cached
           // does nothing.
-          if (!Chartboost.hasInterstitial(CBLocation.Default))
-            Chartboost.cacheInterstitial(CBLocation.Default);
+          if (!Chartboost.hasInterstitial(interstitialLoc))
+            Chartboost.cacheInterstitial(interstitialLoc);
         }),
         new ShowInterstitialFn(() => {
           // No availability check happens here, because the constructor's wrapper supplies the
           // hasInterstitial check before this runs.
           videoInterstitialPlaying.value = true;
-          Chartboost.showInterstitial(CBLocation.Default);
+          Chartboost.showInterstitial(interstitialLoc);
           return true;
         })
       ));
@@ -133,16 +145,17 @@
       Chartboost.didDismissRewardedVideo += _ => {
         incentivizedVideoWatched.each(f => f.completeSuccess(false));
         incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-        // Each dismissal requests the next rewarded video, since auto-caching is off.
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        // Each dismissal requests the next rewarded video, since auto-caching is off. It is cached
+        // at the same location the availability check and show use.
+        Chartboost.cacheRewardedVideo(rewardedVideoLoc);
       };
 
       var incentivizedNet = incentivized.opt(() => new IncentivizedFns(
         new HasIncentivizedFn(() => {
           // A failed check starts caching and reports false, so a later check can succeed.
-          if (Chartboost.hasRewardedVideo(CBLocation.Default)) return true;
+          if (Chartboost.hasRewardedVideo(rewardedVideoLoc)) return true;
           else {
-            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            Chartboost.cacheRewardedVideo(rewardedVideoLoc);
             return false;
           }
         }),
@@ -150,7 +163,7 @@
           var res = new FutureImpl<bool>();
           // Replaces any earlier pending future, which is then left uncompleted.
           incentivizedVideoWatched = res.some();
-          Chartboost.showRewardedVideo(CBLocation.Default);
+          Chartboost.showRewardedVideo(rewardedVideoLoc);
           return res;
         })
       ));
